The little page server in the test harness does not read requests completely. It stops at the blank line after the headers, so a POST body, such as the one the login form sends, may still be unread when the server closes the socket. Closing with unread data can reset the connection instead of delivering the page. A client that hangs up partway through the headers leaves the server spinning on that connection forever.

The server should read each whole request, body included, before it answers. A connection that ends early should simply be dropped.

Today each accepted connection in Serve wraps the stream (plain or TLS) in a StreamReader. It takes the path from `r.ReadLine().Split(' ')[1]` and then runs `while(r.ReadLine()!="");` to skip the headers. After that it writes either the 404 for /falta or the page with the link, the image and the login form, and closes.

This has two weaknesses. The first is that nothing looks at Content-Length. The page's form is `method="post" action="/"`, so a browser that submits it sends a body after the headers. The body bytes may already sit in the StreamReader's buffer if they arrived with the headers. If they arrive in a later segment, they are still in the socket when the `using` disposes the client. On common TCP stacks, closing a socket with unread received data sends a reset rather than a clean close. The browser can then report a failed connection instead of the answer that was already written. Whether this happens depends on timing, which is the worst kind of flakiness for a test server.

The second weakness is the header loop. StreamReader.ReadLine returns null at end of stream, and `null!=""` is true. A client that closes after the request line but before the blank line therefore leaves that task calling ReadLine forever on a pool thread. A close before any line at all gives a NullReferenceException on the Split. The empty catch swallows that, so only the mid-header case really hurts, but it still leaks a spinning thread for the rest of the run.

I want the server to read exactly one request: the request line, the headers up to the blank line, and then Content-Length bytes of body. Only then does it answer. If the stream ends anywhere before that, it gives no answer and just lets the `using` close the connection.

I will not keep the StreamReader. It reads ahead into its own char buffer, so after the headers part of the body may already be inside it, decoded as characters. Content-Length counts bytes, so counting down from the raw stream would then be wrong. I also cannot mix reads from the reader and the stream safely. Instead, a small Line helper reads from the Stream one byte at a time until `\n`, drops a trailing `\r`, and returns null if the stream ends before the newline. That way nothing past the headers is consumed early. Byte-at-a-time reads are slow in general, but these requests are a few hundred bytes on loopback. The same approach works over SslStream, since Serve already hands the wrapped stream in.

A Request helper builds on Line. It returns null for a missing or malformed request line and for a header loop that hits the end of the stream. Otherwise it picks up Content-Length, matched without regard to case, and drains that many bytes into a throwaway buffer. A Read that returns 0 before the count is met also gives null. It returns the second field of the request line, exactly as the old Split did, so the /falta comparison and the page title are unchanged. A garbled Content-Length makes long.Parse throw. The existing catch turns that into a silent close, which is acceptable for a test server. Serve then becomes `var path=Request(s);if(path==null)return;`, followed by the unchanged body and response lines. The doc comment on Serve describes reading headers up to the blank line, so I rewrite it to describe the whole-request read and the silent drop.

For example, take "POST / HTTP/1.1", a header "Content-Length: 15", a blank line, and then "u=ana&p=secreta" arriving in a separate segment. Today the server answers after the blank line and closes with those 15 bytes possibly unread, which risks a reset. With the change, Request reads the 15 bytes, returns "/", and the 200 page goes out on a clean close. Now take "GET /enlace HTTP/1.1" followed by one header and then a hang-up. Today this spins forever in the header loop. With the change, Line returns null, Request returns null, and the task ends. A plain "GET /falta" with no Content-Length still reads zero body bytes and gets the 404 as before.

A test could post the page's login form to both the HTTP and the HTTPS ports and expect the "Página cargada" log line each time. A raw TcpClient that sends only a request line and closes should leave the server still answering the next request promptly.

@@ -53,6 +53,13 @@
  public static object Get(object o,string name){var f=o.GetType().GetField(name,Any);return f!=null?f.GetValue(o):o.GetType().GetProperty(name,Any).GetValue(o);}
  public static object Call(object o,string name,params object[] args) => o.GetType().GetMethod(name,Any).Invoke(o,args);
  static void Run(string file,string args){using(var p=Process.Start(new ProcessStartInfo(file,args){UseShellExecute=false,RedirectStandardError=true})){p.StandardError.ReadToEnd();p.WaitForExit();}}
+ /// <summary>
+ /// Reads one line of a request straight from the stream, a byte at a time, so nothing past the line
+ /// is taken into a buffer. The line ends at \n and loses a trailing \r; null means the stream ended
+ /// before the line did.
+ /// </summary>
+ static string Line(Stream s){var bytes=new List<byte>();int b;while((b=s.ReadByte())!='\n'){if(b==-1)return null;bytes.Add((byte)b);}
+  if(bytes.Count>0&&bytes[bytes.Count-1]=='\r')bytes.RemoveAt(bytes.Count-1);return System.Text.Encoding.UTF8.GetString(bytes.ToArray());}
  public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
  public void Until(Func<bool> ok,int seconds=20){var end=DateTime.Now.AddSeconds(seconds);while(!ok()){if(DateTime.Now>end)throw new TimeoutException();Thread.Sleep(100);}}
  public void Send(string action,string value="") => Ui(()=>Call(Form,"Message",Json.Serialize(new{action,value})));
@@ -86,13 +93,23 @@
  void Answer(){foreach(var f in Application.OpenForms.Cast<Form>().ToList()){var ok=f.Controls.OfType<Button>().FirstOrDefault(b=>b.Text=="OK"||b.Text=="Aceptar");var key=Answers.Keys.FirstOrDefault(k=>f.Text.StartsWith(k));
   if(ok!=null&&key!=null)foreach(var t in f.Controls.OfType<TextBox>())t.Text=Answers[key];if(ok!=null&&(key!=null||f.Text=="Browse For Folder"))ok.PerformClick();}}
  /// <summary>
- /// Minimal HTTP server on a free loopback port that reads the request line, skips headers up to
- /// the blank line, answers and closes. /falta gets a 404 with plain text. Any other path gets a
- /// page titled with the path, holding a new-window link to /otra, an image from /falta and a login
- /// form.
+ /// Reads a whole request: the request line, every header up to the blank line and then as many body
+ /// bytes as Content-Length gives, so nothing the client sent is left unread when the connection
+ /// closes. Returns the path, or null if the client closed before the request was whole.
+ /// </summary>
+ static string Request(Stream s){var first=Line(s);if(first==null)return null;var parts=first.Split(' ');if(parts.Length<2)return null;long length=0;string header;
+  while((header=Line(s))!=""){if(header==null)return null;var colon=header.IndexOf(':');
+   if(colon>0&&header.Substring(0,colon).Trim().Equals("Content-Length",StringComparison.OrdinalIgnoreCase))length=long.Parse(header.Substring(colon+1).Trim());}
+  var buffer=new byte[4096];while(length>0){var n=s.Read(buffer,0,(int)Math.Min(buffer.Length,length));if(n==0)return null;length-=n;}
+  return parts[1];}
+ /// <summary>
+ /// Minimal HTTP server on a free loopback port that reads the whole request, body included, answers
+ /// and closes; a connection that ends before its request is whole is closed without an answer.
+ /// /falta gets a 404 with plain text. Any other path gets a page titled with the path, holding a
+ /// new-window link to /otra, an image from /falta and a login form.
  /// </summary>
  static int Serve(Func<Stream,Stream> wrap){var l=new TcpListener(IPAddress.Loopback,0);l.Start();
-  Task.Run(async()=>{while(true){var c=await l.AcceptTcpClientAsync();_=Task.Run(()=>{try{using(c)using(var s=wrap(c.GetStream())){var r=new StreamReader(s);var path=r.ReadLine().Split(' ')[1];while(r.ReadLine()!="");
+  Task.Run(async()=>{while(true){var c=await l.AcceptTcpClientAsync();_=Task.Run(()=>{try{using(c)using(var s=wrap(c.GetStream())){var path=Request(s);if(path==null)return;
    var body=path=="/falta"?"No existe":"<title>Hermes "+path+"</title><h1>"+path+"</h1><a href=\"/otra\" target=\"_blank\">Otra</a><img src=\"/falta\"><form method=\"post\" action=\"/\"><input name=\"u\" autocomplete=\"username\"><input name=\"p\" type=\"password\"></form>";
    var bytes=System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 "+(path=="/falta"?"404 Not Found":"200 OK")+"\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "+System.Text.Encoding.UTF8.GetByteCount(body)+"\r\nConnection: close\r\n\r\n"+body);s.Write(bytes,0,bytes.Length);}}catch{}});}});
   return ((IPEndPoint)l.LocalEndpoint).Port;}
